PlayerController repeats the same few steps in many places. Shift1 and Shift2 input is handled by two copied if/else pairs that each read the button twice. Shift() has two mirrored branches for layer1 and layer2. Picking, setting up and playing an audio clip is written out three times, and setting grounded together with the animator's "Grounded" flag appears in all three collision callbacks. This makes the controller hard to read and easy to break: a fix to one copy can miss the others. The duplication should be folded away while keeping behaviour exactly as it is.

The controller does three jobs per frame: read input, keep sound and animation in step with movement, and manage which of two physics layers the player collides with. Each job is written out in full at every point of use. The layer logic and the audio setup are the worst cases, and they are where mistakes are most likely when someone adjusts the behaviour later.

Start with shift input. Update checks `Input.GetButtonDown("Shift1") && canShift1` to call `Shift(layer1)`. Then in an `else if` it reads the same button again with `!canShift1` to start `ShiftError`. The Shift2 block is the same text with the 1s changed to 2s. The real decision is simple. If the button went down this frame, either shift to the given layer or show the error, depending on the flag. I want one helper, `HandleShiftInput(button, canShift, layerIndex)`. It returns early when the button is not down and otherwise picks one of the two actions. Update then calls it twice. The button name, the flag and the layer are the only things that differ between the copies, so they become the parameters.

One ordering detail needs a check. The flag is now passed by value at the call site. For Shift2, `canShift2` is read after the Shift1 call has finished. In the present code it is also read after the Shift1 block has run. Shift never touches `canShift1` or `canShift2`; only the layer detection writes those. So the value each call sees is the same as today.

Shift itself is the larger duplicate. For `layer1` there are two cases. If `layer1Collision` is true, it ignores `layerIndex` and clears `layer1Collision`. Otherwise it stops ignoring `layerIndex`, ignores `layer2`, sets `layer1Collision` true and sets `layer2Collision` false. The `layer2` block mirrors this with the roles swapped. The pattern is always the same. The third argument to `IgnoreLayerCollision` for the target layer equals the current collision flag: ignore when we were colliding, stop ignoring when we weren't. Only the "turning on" case also ignores the other layer. I'll write this as `ToggleLayer(layerIndex, colliding, otherLayer)`. It makes the ignore call(s) and returns the new flag, `!colliding`. Shift assigns that result back. When the layer has just been turned on, it clears the other layer's flag.

I considered going further and merging the two `if (layerIndex == ...)` blocks into one path that first decides which flag is "this" and which is "other". That needs ref parameters or swapping fields, and it hides which field is written. Keeping two short, obviously symmetric blocks reads better and keeps one subtle case intact. If `layer1` and `layer2` were ever set to the same index, the present code runs both blocks one after the other. The new code does too, because the blocks stay as two independent `if`s in the same order.

Here is a worked example. Take `layer1Collision` false and `layer2Collision` true, with Shift1 pressed while `canShift1` is true. Today this calls `IgnoreLayerCollision(player, layer1, false)` and `IgnoreLayerCollision(player, layer2, true)`, then sets `layer1Collision` true and `layer2Collision` false. With the new lines, `ToggleLayer(layer1, false, layer2)` makes the same two calls in the same order and returns true. `layer1Collision` becomes true, and because it is now true, `layer2Collision` is set to false. The end state is identical.

A second case: `layer2Collision` is true and Shift2 is pressed. Today that ignores `layer2`, sets `layer2Collision` false and leaves `layer1Collision` alone. The new code calls `ToggleLayer(layer2, true, layer1)`. That makes the single call ignoring `layer2`, skips the other-layer call and returns false. Since `layer2Collision` is now false, `layer1Collision` is not touched. Same result.

Audio is the next repeat. Footsteps, the jump and the landing each assign `audioSource.clip`, set `loop`, and call `Play()` in that order. A `PlaySound(clip, loop)` helper keeps that exact order. For footsteps, the current if/else only chooses between `run` and `walk` based on `Mathf.Abs(horizontalMove) > 5`, then sets loop to true and plays. That becomes `PlaySound(Mathf.Abs(horizontalMove) > 5 ? run : walk, true)`. With `horizontalMove` at 6 the run clip loops. At 3, or exactly 5, the walk clip loops, as it does now, because the comparison stays strictly greater than. The surrounding guard is untouched: nonzero move, nothing already playing, grounded. The `Stop()` branch for zero movement is also unchanged. Jump and land call the helper with `loop` false.

Grounding is the last piece. OnCollisionEnter2D, OnCollisionStay2D and OnCollisionExit2D each write `grounded` and then push it into the animator's "Grounded" bool. These two always go together, and forgetting one would leave the animation out of sync with the physics state. A `SetGrounded(value)` helper writes the field and then the animator parameter. In OnCollisionEnter2D, the present order is: set `grounded`, play "Landing", set the bool. `animator.Play` does not read `grounded`, so I'll call `animator.Play("Landing")` first and then `SetGrounded(true)`. The animator still gets Play before SetBool, as it does now. The field is set a moment later, but nothing in between reads it. In Stay and Exit the helper is a direct substitute.

I'm deliberately leaving the pushing logic alone. The `pushing` field and the "Pushing" animator bool are not always written together. Update and OnCollisionExit2D set only the animator bool, and OnCollisionEnter2D sets the bool without the field. A shared setter would start writing `pushing` in places that don't today. That would change when OnCollisionStay2D's `!pushing` check fires, which is a behaviour change, not a cleanup. I'm also leaving ChangeLayerCollision as it is. Its branches are asymmetric on purpose, and its comment explains the workaround.

Names other code relies on stay exactly as they are. Layer detection probably still writes `layer1Overlap`, `layer2Overlap`, `canShift1` and `canShift2` and reads `layer1`, `layer2` and `pushableLayer` directly. The colour manager looks the component up by type, and another script adds it with `AddComponent`. The tests read `grounded`, `canShift1` and `canShift2`. All of those stay public fields with unchanged meaning. `Shift` stays private with the same signature. The new helpers are private and need nothing beyond what the file already uses: `Input`, `Physics2D`, `AudioSource` and the animator.

Tests should pin down a few behaviours. Toggling each layer twice must return both flags and the ignore matrix to where they started. Shifting onto one layer must clear the other layer's flag, while shifting off a layer must leave the other flag unchanged. Pressing a shift button when its `canShift` flag is false must start the error coroutine and must not change either collision flag. The existing grounded assertions should keep passing after enter/exit collisions: true after contact with no wall, false after exit. It is also worth checking that the animator's "Grounded" parameter matches `grounded` after each callback, since that pairing is now in one place.

Each new helper gets a short trailing comment in the same informal style as the rest of the file. None of the existing comments become false. Update still mostly plays sounds and animations, and the collision comments still describe what those callbacks do.

@@ -57,16 +57,7 @@
         }
         if ((Mathf.Abs(horizontalMove) > 0) && !audioSource.isPlaying && grounded)
         {
-            if (Mathf.Abs(horizontalMove) > 5)
-            {
-                audioSource.clip = run;
-            }
-            else
-            {
-                audioSource.clip = walk;
-            }
-            audioSource.loop = true;
-            audioSource.Play();
+            PlaySound(Mathf.Abs(horizontalMove) > 5 ? run : walk, true);
         }
         else if (horizontalMove == 0)
         {
@@ -90,30 +81,13 @@
 
         if (Input.GetButtonDown("Jump") && grounded)
         {
-            audioSource.clip = jump;
-            audioSource.loop = false;
-            audioSource.Play();
+            PlaySound(jump, false);
             animator.Play("Jump");
             verticalMove = jumpForce;
         }
 
-        if (Input.GetButtonDown("Shift1") && canShift1)
-        {
-            Shift(layer1);
-        }
-        else if (Input.GetButtonDown("Shift1") && !canShift1)
-        {
-            StartCoroutine(ShiftError());
-        }
-
-        if (Input.GetButtonDown("Shift2") && canShift2)
-        {
-            Shift(layer2);
-        }
-        else if (Input.GetButtonDown("Shift2") && !canShift2)
-        {
-            StartCoroutine(ShiftError());
-        }
+        HandleShiftInput("Shift1", canShift1, layer1);
+        HandleShiftInput("Shift2", canShift2, layer2);
 
         if (Mathf.Abs(horizontalMove) <= 0)
         {
@@ -130,39 +104,59 @@
 
 
 
+    void PlaySound(AudioClip clip, bool loop) //swaps in a clip and plays it, used for footsteps, jumping and landing.
+    {
+        audioSource.clip = clip;
+        audioSource.loop = loop;
+        audioSource.Play();
+    }
+
+    void HandleShiftInput(string button, bool canShift, int layerIndex) //shifts to the layer when the button is pressed, or shows the error if shifting isn't allowed.
+    {
+        if (!Input.GetButtonDown(button))
+        {
+            return;
+        }
+
+        if (canShift)
+        {
+            Shift(layerIndex);
+        }
+        else
+        {
+            StartCoroutine(ShiftError());
+        }
+    }
+
     void Shift(int layerIndex)
     {
         if (layerIndex == layer1)
         {
+            layer1Collision = ToggleLayer(layer1, layer1Collision, layer2);
             if (layer1Collision)
             {
-                Physics2D.IgnoreLayerCollision(gameObject.layer, layerIndex, true);
+                layer2Collision = false;
+            }
+        }
+
+        if (layerIndex == layer2)
+        {
+            layer2Collision = ToggleLayer(layer2, layer2Collision, layer1);
+            if (layer2Collision)
+            {
                 layer1Collision = false;
             }
-            else if (!layer1Collision)
-            {
-                Physics2D.IgnoreLayerCollision(gameObject.layer, layerIndex, false);
-                Physics2D.IgnoreLayerCollision(gameObject.layer, layer2, true);
-                layer1Collision = true;
-                layer2Collision = false;
-            }
-        }
-
-        if (layerIndex == layer2)
-        {
-            if (layer2Collision)
-            {
-                Physics2D.IgnoreLayerCollision(gameObject.layer, layerIndex, true);
-                layer2Collision = false;
-            }
-            else if (!layer2Collision)
-            {
-                Physics2D.IgnoreLayerCollision(gameObject.layer, layerIndex, false);
-                Physics2D.IgnoreLayerCollision(gameObject.layer, layer1, true);
-                layer1Collision = false;
-                layer2Collision = true;
-            }
-        }
+        }
+    }
+
+    bool ToggleLayer(int layerIndex, bool colliding, int otherLayer) //stops colliding with a layer the player is on, or moves the player onto it and off the other one. Returns the new collision state.
+    {
+        Physics2D.IgnoreLayerCollision(gameObject.layer, layerIndex, colliding);
+        if (!colliding)
+        {
+            Physics2D.IgnoreLayerCollision(gameObject.layer, otherLayer, true);
+        }
+        return !colliding;
     }
 
     void ChangeLayerCollision()
@@ -209,13 +203,10 @@
         {
             if (!wall)
             {
-                grounded = true;
                 animator.Play("Landing");
-                animator.SetBool("Grounded", grounded);
+                SetGrounded(true);
             }
-            audioSource.clip = land;
-            audioSource.loop = false;
-            audioSource.Play();
+            PlaySound(land, false);
         }
     }
 
@@ -234,8 +225,7 @@
 
         if (!wall)
         {
-            grounded = true;
-            animator.SetBool("Grounded", grounded);
+            SetGrounded(true);
         }
     }
 
@@ -245,7 +235,12 @@
         {
             animator.SetBool("Pushing", false);
         }
-        grounded = false;
+        SetGrounded(false);
+    }
+
+    void SetGrounded(bool value) //keeps the grounded flag and the animator's Grounded parameter in step.
+    {
+        grounded = value;
         animator.SetBool("Grounded", grounded);
     }
 
